The part of the presets list export that handles Adau-based targets is hard to follow. The size of a module's block of results is spelled out again in several places, and the read position is moved forward, back and forward again for every preset. Make the walk over the results state its block size once and advance in one obvious place, while producing exactly the same list file as today.

The Adau branch reads actionArgs.Results in blocks, one per module, each holding a name operation, eight data operations and a file path. The size of that block never gets a name of its own. It appears as 2 + presetsInAmplifierPreset in the length check and again each time i moves, and presetsInAmplifierPreset itself comes from Math.Max(1, 8), which can only be 8. Anyone changing the layout has to find every copy of the sum and keep them in agreement.

The movement of i is the more confusing part. The module loop adds a block after each module, the code after it subtracts a block, and once the entry is in presets a block is added again. The last two steps cancel, and nothing between them reads i: those lines only trim the trailing slash, set Name and DeviceFamilyId, and add the entry. It takes a comment to explain why the steps are harmless, which is a good sign they should go.

I want the block size in a local, resultsPerModule, and the module loop as a for over k that advances k and i together in its header. The foreach hands out a module variable, while the comments at the top of the body describe reads by i alone, so I expect nothing there to need it; the compiler will confirm that. The outer loop keeps its empty increment, because its step depends on how many modules were walked, and a short comment says so. Jumping i by Modules.Length blocks in the outer header would also work, but then every read inside the body would need an offset computed from k, which touches more lines for no gain. I also leave the slash trimming alone, since it is a separate matter from the index.

Take 20 results and a target with two modules. The check passes because 20 % 10 is 0. Today i goes 0, 10, 20 in the module loop, drops back to 10, and returns to 20 after the entry is added, which ends the outer loop with one preset. With the new header i goes 0, 10, 20 and stays there, giving the same single preset. With 30 results and one module, i currently runs 0, 10, 0, 10 for the first preset; afterwards it simply runs 0, 10. Both forms start the second preset at 10 and produce three entries.

Counts that are not a multiple of 10 still fail the same check. If 10 results arrive for two modules, the second module still starts at index 10, past the end, so that failure does not change either. A test should pin down the two-module case with 40 results, checking that two entries come out in order and that each one takes its blocks from the right positions, plus a one-module case with several presets. Those are the cases where a wrong step would show up as skipped or repeated blocks.

@@ -134,16 +134,17 @@
                     {
                         // Each module contributes a block of 2 + 8 = 10 results: one name
                         // operation, eight preset data operations and the preset file path.
-                        int presetsInAmplifierPreset = Math.Max(1, 8);
+                        int presetsInAmplifierPreset = 8;
+                        int resultsPerModule = 2 + presetsInAmplifierPreset;
                         // Example: 20 results pass because 20 % 10 == 0, and with a two-module
-                        // target they form a single preset. Any other count throws, and the method
-                        // returns false.
-                        if ((actionArgs.Results.Length % (2 + presetsInAmplifierPreset)) == 0)
+                        // target they form a single preset. A count that is not a multiple of
+                        // resultsPerModule throws, and the method returns false.
+                        if ((actionArgs.Results.Length % resultsPerModule) == 0)
                         {
                             DalroVio.Audio.Entities.Status.AudioSystemStatusEntity currentStatus = null;
+                            // One pass per preset; i is advanced only by the module loop below.
                             for (int i = 0; i < actionArgs.Results.Length;)
                             {
-                                int k = 0;
                                 PresetEntry current = new PresetEntry();
                                 String presetName = string.Empty;
                                 // Each module's part of the name is shortened so that all parts
@@ -155,7 +156,10 @@
                                     // two 13-character names joined by '/' take 27 characters.
                                     presetLength = (Int32)Math.Floor((decimal)(30 - target_adaubased.Modules.Length - 1) / target_adaubased.Modules.Length);
                                 }
-                                foreach (var module in target_adaubased.Modules)
+                                // k counts modules while i steps from block to block. With two
+                                // modules, the first preset reads blocks at i = 0 and i = 10 and
+                                // leaves i at 20, the next preset's first block.
+                                for (int k = 0; k < target_adaubased.Modules.Length; k++, i += resultsPerModule)
                                 {
                                     // i points at the start of this module's block: Results[i] is
                                     // the name, Results[i + 1] to Results[i + 8] are the data, and
@@ -189,16 +193,7 @@
                                         // module's eight data payloads, concatenated in order.
                                         current.Status.Status.Registry["Module_" + k.ToString()] = module_bytes.ToArray();
                                     }
-                                    k++;
-                                    // Moves to the next module's block. With two modules, the
-                                    // first preset reads blocks at i = 0 and i = 10 and leaves i
-                                    // at 20.
-                                    i = i + 2 + presetsInAmplifierPreset;
-                                }
-                                // This step and the one after the entry is added cancel out, so i
-                                // stays where the module loop left it, at the next preset's first
-                                // block.
-                                i = i - 2 - presetsInAmplifierPreset;
+                                }
                                 if (presetName.EndsWith("/"))
                                 {
                                     presetName = presetName.Substring(0, presetName.Length - 1);
@@ -206,7 +201,6 @@
                                 current.Name = presetName;
                                 current.DeviceFamilyId = target_adaubased.Model.DeviceFamily.ID;
                                 presets.Add(current);
-                                i = i + 2 + presetsInAmplifierPreset;
                             }
                         }
                         else
